Assigning ActiveSymbolCounts a collection that contains zero or a negative number is accepted without complaint, although no barcode can have such a length. Callers should get an immediate error that names the bad value and the symbology, so that a miscalculated length is easy to trace.

The ActiveSymbolCounts setter rejects a null collection and then forwards anything else to the implementation. Its own comment says that no range check is done. The element type is short, so zero and negative numbers compile and pass through, for example when a caller computes a range and gets the lower bound wrong by one. Whether the implementation ignores such a count, fails on it or simply recognises nothing is not decided here. In each case the caller probably gets little help in finding the wrong number.

I want the check in the setter, directly after the null check and before the assignment. A rejected collection then never reaches the implementation, and the counts set earlier stay in force. Filtering out bad values silently would be worse: a collection holding only 0 would become empty, and an empty collection is documented as falling back to a default. ArgumentOutOfRangeException fits because it carries the offending value, and I pass the same nameof(this.ActiveSymbolCounts) that the null check uses. The message also names the symbology, because BarcodeCaptureSettings.GetSymbologySettings hands out settings per symbology and a caller may configure several in a row.

With the present lines, { 0, 8 } goes to the implementation as it is. With the new lines, the loop stops at 0 and throws with 0 as the actual value and a text saying that a symbol count must be at least 1. The collection { 3 } passes the loop and is forwarded as the same object, as today. An empty collection never enters the loop, so it is still forwarded.

I leave upper limits and duplicates alone, since plausible maximum lengths depend on the symbology and belong to the implementation. The file header and the setter comment both describe the managed checks, so both need to mention the new one. Tests should pin down that 0 and -1 throw, that the previous counts survive a rejected assignment, and that 1 and an empty collection are accepted. It is still worth checking that no implementation reports a count below 1 from its getter, because writing that collection back would now throw.

@@ -3,7 +3,7 @@
  * rather than resolved from Container. The internal constructor means callers get instances from
  * the library, for example through BarcodeCaptureSettings.GetSymbologySettings. Every property and
  * method forwards to the implementation. Only the symbol-count setter and the extension methods
- * reject null on the managed side.
+ * reject null on the managed side, and the symbol-count setter also rejects counts below one.
  */
 namespace Evsanix.DataCapture.Barcode.Capture;
 
@@ -107,6 +107,9 @@
     /// <para>If you only need to limit the min/max values, explicitly specify all values between the min/max values. This limits
     /// the search space and the codes are decoded faster.</para>
     /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned collection contains a symbol count below one.
+    /// </exception>
     public ICollection<short> ActiveSymbolCounts
     {
         // Returns the collection the implementation exposes, not a copy made here.
@@ -117,7 +120,20 @@
             // collection is allowed, and the documentation describes it as falling back to a
             // default. For example, { 3 } restricts codes to exactly three symbols.
             ArgumentValidation.RequireNotNull(value, nameof(this.ActiveSymbolCounts));
-            // Passed to the implementation as given. No range or duplicate check is done here.
+            // No code has fewer than one symbol. Checked before forwarding, so a rejected
+            // collection leaves the counts held by the implementation as they were.
+            foreach (var count in value)
+            {
+                if (count < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(this.ActiveSymbolCounts),
+                        count,
+                        $"A symbol count for {this.Symbology} must be at least 1.");
+                }
+            }
+
+            // Passed to the implementation as given. No upper limit or duplicate check is done here.
             this.Implementation.ActiveSymbolCounts = value;
         }
     }
